Saving an item takes its values from two objects: the item passed in, and the object the save is called on. If these differ, the previous opening stock may not be reversed, or another item's stock is reversed instead. The user name, log note, old and new totals, opening amounts and image name come from the wrong object, and the returned ID belongs to it too. Both the full save and the master-only save should work entirely from the item they are given and return its ID. Saving an item through itself must behave as it does today.

SaveItem and SaveItemMaster both accept an objItem, but they do not treat it as the only source of data. Because the class inherits the item properties, every unqualified property name and every base.ItemID refers to the object the method is called on. The class summary even warns that both objects matter to a caller. That is a trap, because the signature says that the item to be saved is the argument.

The most serious case is the offset of the previous opening stock. SaveItem tests base.ItemID > 0 and then calls GetMetalBookDetailByItemID(base.ItemID), while the CompID on the offset entry comes from objItem. If the two objects hold different IDs, the condition and the lookup describe one item, and the company and the master save that follows describe another. Nothing throws in that situation, so the transaction can commit with wrong stock.

Take an existing item with ItemID 42 that is passed to SaveItem on a fresh ItemMaster whose ItemID is 0. Its previous row has MUID 3, Box 2 and Qty 50. Under the present lines the condition 0 > 0 is false, so no offset is written, and the later stock step books the new opening figures on top of the old ones. The return value is 0. With objItem as the source, the condition is 42 > 0, an entry with Gross -2 and Qty -50 is saved first, and the method returns 42.

The reverse case is worse. Suppose the object being called still holds ItemID 42 and the argument is a new item with ItemID 0. Today the stock of item 42 is negated although nobody is saving item 42, and the caller gets 42 back. If the database assigns 57 to the new item, the wanted result is no offset at all and a return value of 57. Reading only objItem gives exactly that, since 0 > 0 stops the offset and SaveItemMaster writes 57 onto objItem before the return.

SaveItemMaster has the same split in its parameter array. UserFullName, LogNote, OldCustomer, NewQtyTotal, OldQtyTotal, OpeningNewAmount, OpeningOldAmount and ImageName are all read from the current instance. If the argument carries UserFullName "Store Manager" and the current instance has null there, the parameter is sent as an empty string today. It should be sent as "Store Manager". ImageName deserves particular attention because the existing comment, which lists the values taken from this instance, does not mention it.

I considered keeping the current sources and throwing when objItem is not the same object as this. That would stop the bad stock entries, but it would turn a call the signature allows into a failure. I also considered copying the argument's values onto the current instance before saving. That would alter an object the caller did not ask to have altered, and each new property would need another copy line. Reading from objItem everywhere is simpler and matches what the signature promises.

A fallback is also possible for the log values: use objItem first, and the current instance when the argument has nothing. I do not want that. For the strings, null could mean that nothing was set, but for the totals and amounts a 0 is a valid value and cannot be told apart from an unset one. A fallback would therefore keep the ambiguity in the numbers, which are the harder mistakes to notice.

I move the offset into a private method, OffsetPreviousOpeningStock, which takes the item and the transaction. The offset is a complete step with its own reasons to do nothing, and at present those reasons are nested conditions inside SaveItem. With a separate method, the ID check, the lookup and the CompID sit next to each other and visibly use the same objItem. It also leaves SaveItem with a single call before the master save. The method has to stay an instance method because it calls GetMetalBookDetailByItemID.

Inside that method the figures must come out as they do now. For cost units 3 and 4, Gross is the negated Box and Qty is the negated Qty. For other units Gross is 0 and only Qty is negated. Both present branches assign Qty in the same way, so I can set it once and let only Gross depend on the unit. A previous row with MUID 1 and Qty 10 gives Gross 0 and Qty -10 before and after. The entry keeps the previous row's unit as CostUnitID, because the old figures were recorded in that unit.

The position of the offset must not move. It has to run before SaveItemMaster, because that call writes the database-assigned ItemID onto objItem. If the offset ran afterwards, a new item would also have an ID above zero, and the check could no longer separate new items from existing ones. The step also has to receive dbTrans, so that its stock entry is rolled back together with the other writes. Exceptions need no handling of their own there, since the catch block in SaveItem already rolls back and rethrows.

When the object passes itself, objItem and the current instance are the same reference, so every property read gives the same value as before. This is the pattern I know from the diamond code, which creates an ItemMaster, calls SaveItem on it with itself as the argument and stores the result as its own ItemID. For a new item that is assigned 57, the caller receives 57 today and still does. The purchase code also creates an ItemMaster, and how it passes that object on still has to be checked.

The callers at risk are those that use two objects and set the log values only on the one they call. They would now send whatever the argument holds, which may be empty. Such callers should be looked for before this goes out, including any that call SaveItemMaster directly, since that method is public. The correction on their side is to set the values on the item being saved. I accept this difference because a rule with exceptions for some properties is the very problem being solved.

The null handling of the parameters stays as it is: a null UserFullName or OldCustomer is sent as an empty string, while LogNote and ImageName go through unchanged. The parameter names, types and order also stay, so the data layer receives an array of the same shape. Several comments become false, though. The class summary, the return descriptions of both methods and the comment above UserFullName all describe the split between the two objects, so they need to state the new rule.

Tests should cover three arrangements against a database. In the first, an item saves itself, both as new and as existing, and the returned ID and stock entries match today's results. In the second, an empty instance saves a different existing item, and exactly one offset with the negated previous figures is written. In the third, an instance that holds an existing ID saves a new item, and the existing item's stock stays untouched. The last two should also compare the user name, log note, totals and image name with those of the argument, and check that the returned ID equals objItem.ItemID.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Inherits the item properties from the BOProperties ItemMaster. SaveItem and SaveItemMaster
-    /// read some values from this instance and others from the item passed in, so both objects
-    /// matter to a caller.
+    /// take every value from the item passed in. The object they are called on may be that same
+    /// item or a separate instance, and its own property values are not used by either save.
     /// </summary>
     public class ItemMaster : FentaNia.BOProperties.ItemMaster
     {
@@ -36,8 +36,8 @@
         #region Form Methods
         /// <summary>
         /// Saves an item and its opening stock as one unit of work. Any exception in the steps
-        /// below rolls back every write made under dbTrans and is rethrown. The return value is
-        /// this instance's ItemID, read after SaveItemMaster has set objItem.ItemID.
+        /// below rolls back every write made under dbTrans and is rethrown. All values come from
+        /// objItem, and the return value is objItem.ItemID, read after SaveItemMaster has set it.
         /// </summary>
         public long SaveItem(ItemMaster objItem)
         {
@@ -48,44 +48,9 @@
                 // writes all share it and succeed or fail together.
                 dbTrans = GenericDAL.BeginDBTransaction();
                 FentaNia.BLL.Profit objProfit = new FentaNia.BLL.Profit();
-                // The previous opening stock is offset only when this instance already has an
-                // ItemID above zero. With an ItemID of 0 the method goes straight to the master
-                // save.
-                if (base.ItemID > 0)
-                {
-                    // Only the first returned row is used. An empty table means there is nothing
-                    // to offset, so no stock entry is written here.
-                    DataTable dtPMGDt = this.GetMetalBookDetailByItemID(base.ItemID);
-                    if (dtPMGDt.Rows.Count > 0)
-                    {
-                        ItemStock clsPrevious = new ItemStock();
-                        clsPrevious.ItemID = Convert.ToInt64(dtPMGDt.Rows[0]["ItemID"]);
-                        int PrevCostUnitID = Convert.ToInt32(dtPMGDt.Rows[0]["MUID"]);
-
-                        // For cost units 3 and 4 the row's Box figure is carried alongside Qty, so
-                        // both are negated; for example Box 2 and Qty 50 become Gross -2 and Qty
-                        // -50. Other units carry no box figure, so Gross is 0 and only Qty is
-                        // negated.
-                        if (PrevCostUnitID == 3 || PrevCostUnitID == 4)
-                        {
-                            clsPrevious.Gross = Convert.ToDecimal(dtPMGDt.Rows[0]["Box"]) * -1;
-                            clsPrevious.Qty = Convert.ToDecimal(dtPMGDt.Rows[0]["Qty"]) * -1;
-                        }
-                        else
-                        {
-                            clsPrevious.Gross = 0;
-                            clsPrevious.Qty = Convert.ToDecimal(dtPMGDt.Rows[0]["Qty"]) * -1;
-                        }
-
-                        // CompID comes from the incoming item, while the unit comes from the
-                        // previous row, so the offset is booked in the unit the old figures were
-                        // recorded in.
-                        clsPrevious.CompID = objItem.CompID;
-                        clsPrevious.CostUnitID = PrevCostUnitID;
-                        clsPrevious.Date = DateTime.Now;
-                        clsPrevious.SaveItemStock(clsPrevious, dbTrans);
-                    }
-                }
+                // The offset must run before the master save, while an ItemID of 0 on objItem still
+                // marks a new item.
+                this.OffsetPreviousOpeningStock(objItem, dbTrans);
 
                 // This must run before the metal book and stock steps, because it writes the
                 // database-assigned ItemID onto objItem and those steps read it.
@@ -186,13 +151,53 @@
             finally
             {
             }
-            return base.ItemID;
+            return objItem.ItemID;
+        }
+
+        /// <summary>
+        /// Books a stock entry that reverses the opening stock recorded for objItem before this
+        /// save. It joins the caller's transaction and neither commits nor rolls back. Nothing is
+        /// written for a new item or for an item without a previous metal book row.
+        /// </summary>
+        private void OffsetPreviousOpeningStock(ItemMaster objItem, DbTransaction dbTrans)
+        {
+            // An item that has not been saved yet has no previous opening stock.
+            if (objItem.ItemID <= 0)
+                return;
+
+            // Only the first returned row is used. An empty table means there is nothing to
+            // offset.
+            DataTable dtPMGDt = this.GetMetalBookDetailByItemID(objItem.ItemID);
+            if (dtPMGDt.Rows.Count == 0)
+                return;
+
+            DataRow drPrevious = dtPMGDt.Rows[0];
+            int PrevCostUnitID = Convert.ToInt32(drPrevious["MUID"]);
+
+            ItemStock clsPrevious = new ItemStock();
+            clsPrevious.ItemID = Convert.ToInt64(drPrevious["ItemID"]);
+
+            // Qty is negated for every unit. Only cost units 3 and 4 carry a Box figure as well;
+            // for example Box 2 and Qty 50 become Gross -2 and Qty -50. For other units Gross is 0.
+            if (PrevCostUnitID == 3 || PrevCostUnitID == 4)
+                clsPrevious.Gross = Convert.ToDecimal(drPrevious["Box"]) * -1;
+            else
+                clsPrevious.Gross = 0;
+            clsPrevious.Qty = Convert.ToDecimal(drPrevious["Qty"]) * -1;
+
+            // CompID comes from the incoming item, while the unit comes from the previous row, so
+            // the offset is booked in the unit the old figures were recorded in.
+            clsPrevious.CompID = objItem.CompID;
+            clsPrevious.CostUnitID = PrevCostUnitID;
+            clsPrevious.Date = DateTime.Now;
+            clsPrevious.SaveItemStock(clsPrevious, dbTrans);
         }
 
         /// <summary>
         /// Writes the item master row through the data layer inside the caller's transaction and
         /// stores the returned ItemID on objItem. Exceptions are rethrown for the caller to roll
-        /// back. The return value is this instance's ItemID.
+        /// back. Every parameter is read from objItem, and the return value is objItem.ItemID as
+        /// set by this call.
         /// </summary>
         public long SaveItemMaster(ItemMaster objItem, DbTransaction dbTrans)
         {
@@ -234,18 +239,17 @@
                 arrParam[Count++] = GenericDAL.PrepareParameter("MaximumStock", DbType.Decimal, objItem.MaximumStock);
                 arrParam[Count++] = GenericDAL.PrepareParameter("MinUID", DbType.Int32, objItem.MinUID);
                 arrParam[Count++] = GenericDAL.PrepareParameter("MaxUID", DbType.Int32, objItem.MaxUID);
-                // UserFullName, LogNote and the Old/New and Opening values below are read from
-                // this instance, not from objItem. They must be set on the object whose method is
-                // called.
-                arrParam[Count++] = GenericDAL.PrepareParameter("UserFullName", DbType.String, UserFullName == null ? "" : UserFullName);
-                arrParam[Count++] = GenericDAL.PrepareParameter("LogNote", DbType.String, LogNote);
-
-                arrParam[Count++] = GenericDAL.PrepareParameter("OldCustomer", DbType.String, OldCustomer == null ? "" : OldCustomer);
-                arrParam[Count++] = GenericDAL.PrepareParameter("NewQtyTotal", DbType.Int64, NewQtyTotal);
-                arrParam[Count++] = GenericDAL.PrepareParameter("OldQtyTotal", DbType.Int64, OldQtyTotal);
-                arrParam[Count++] = GenericDAL.PrepareParameter("OpeningNewAmount", DbType.Decimal, OpeningNewAmount);
-                arrParam[Count++] = GenericDAL.PrepareParameter("OpeningOldAmount", DbType.Decimal, OpeningOldAmount);
-                arrParam[Count++] = GenericDAL.PrepareParameter("ImageName", DbType.String, ImageName);
+                // UserFullName, LogNote, the Old/New and Opening values and ImageName must be set
+                // on objItem like the rest. An unqualified name here would read this instance.
+                arrParam[Count++] = GenericDAL.PrepareParameter("UserFullName", DbType.String, objItem.UserFullName == null ? "" : objItem.UserFullName);
+                arrParam[Count++] = GenericDAL.PrepareParameter("LogNote", DbType.String, objItem.LogNote);
+
+                arrParam[Count++] = GenericDAL.PrepareParameter("OldCustomer", DbType.String, objItem.OldCustomer == null ? "" : objItem.OldCustomer);
+                arrParam[Count++] = GenericDAL.PrepareParameter("NewQtyTotal", DbType.Int64, objItem.NewQtyTotal);
+                arrParam[Count++] = GenericDAL.PrepareParameter("OldQtyTotal", DbType.Int64, objItem.OldQtyTotal);
+                arrParam[Count++] = GenericDAL.PrepareParameter("OpeningNewAmount", DbType.Decimal, objItem.OpeningNewAmount);
+                arrParam[Count++] = GenericDAL.PrepareParameter("OpeningOldAmount", DbType.Decimal, objItem.OpeningOldAmount);
+                arrParam[Count++] = GenericDAL.PrepareParameter("ImageName", DbType.String, objItem.ImageName);
 
                 arrParam[Count++] = GenericDAL.PrepareParameter("LoginCompID", DbType.Int32, objItem.CompID);
                 // Count is not advanced here, so it still indexes this output parameter when the
@@ -265,7 +269,7 @@
             }
             finally
             { }
-            return base.ItemID;
+            return objItem.ItemID;
         }
 
         /// <summary>
